In the stress-limitation report for prestressed sections, results are laid out per combination and model type, but the heading naming the combination and extreme is printed only when a stress-strain picture is drawn. A group without a picture starts directly with its tables, so a reader cannot tell from a heading what they belong to. Every such group should carry that heading, with existing headings unchanged.

In the prestressed layout, ResultsDocumentTableByArticlesGeneral gives each model group an optional picture followed by its results table, variables and equations. The paragraph that identifies the group is built from the maximum-stress title, the CombiName and the extreme name, and it is composed inside the branch guarded by hasIncrementalPlane. That ties it to the picture, although what it says applies just as much to the table and equations. When the branch is skipped, the heading disappears with the picture.

I want the heading to belong to the group, so I compose it in a small private helper, GetModelGroupHeader, and add it as soon as modelGroup is known. The alternative is an else branch repeating the same paragraph for groups without a picture, but the picture sits behind more than one condition, so that would need the heading in several places and invite them to drift apart. GetStressStrainPictureHeaderShortLong is close in form, but it opens with a stiffness tag, whereas this layout opens with the title chosen by check type. I therefore keep the existing composition, including the rule that joins ExtremeName and ModelTypeDescr with a hyphen.

Take a group whose first line has ExtremeName "Max" and ModelTypeDescr "Long", with hasIncrementalPlane false. Today no heading is added for it. With the change, the group opens with the maximum-stress title, its combination name and "Max-Long", and the modulus tables and picture are still left out. If hasIncrementalPlane is true for the same line, the heading reads the same as today and still comes directly before the modulus tables, because nothing else is added to the items in between. With an empty ModelTypeDescr the last part is just "Max" in both cases.

The current composition casts the line to StressLimitationResultsLineEC23VM and reads CheckType without a check, which so far happens only for groups with a picture. Since the heading is now reached for every group, I do the cast first and add the heading only when it succeeds, so a line of another class cannot make a group fail that renders today. One thing still has to be checked: GetMaxStressHeader probably gives the characteristic title to everything except the creep check, so if tendon stressing lines can form a group of their own here, someone should confirm that title suits them.

The summary of the method has to mention the heading, since it now describes a fixed part of each group. The chapter is created in DocumentBuilder through its constructor, which keeps its signature, so that call is unaffected. A test should pin down that a prestressed result with one pictured and one unpictured group yields exactly one heading per group, that each heading precedes its results table, and that the pictured group does not get its heading twice.

@@ -247,9 +247,25 @@
         }
 
         /// <summary>
+        /// Composes the heading of one model group in the prestressed layout from three parts: the
+        /// maximum-stress title of the line's check type, its combination name and its extreme
+        /// name, which is shown untranslated.
+        /// </summary>
+        private HtmlParagraph GetModelGroupHeader(StressLimitationResultsLineEC23VM firstLine)
+        {
+            var maxStressHeader = GetMaxStressHeader(firstLine.CheckType);
+            // Example: an extreme name "Max" with a model description "Long" gives
+            // the header "Max-Long"; an empty description leaves just "Max".
+            var header = string.IsNullOrEmpty(firstLine.ModelTypeDescr) ? firstLine.ExtremeName : $"{firstLine.ExtremeName}-{firstLine.ModelTypeDescr}";
+            var names = new Names(maxStressHeader, firstLine.CombiName, new VALTETIAStringDoesNotTranslate(header));
+
+            return GetHtmlParagraphFromNames(names);
+        }
+
+        /// <summary>
         /// Prestressed layout. Lines without ResponseResults are dropped, the rest are grouped by
-        /// combination name and then by model type, and each model group gets an optional picture
-        /// followed by its results table, variables and equations.
+        /// combination name and then by model type, and each model group gets a heading and an
+        /// optional picture, followed by its results table, variables and equations.
         /// </summary>
         protected virtual IHtmlDocumentItem[] ResultsDocumentTableByArticlesGeneral()
         {
@@ -269,6 +285,12 @@
                 for (int j = 0; j < groupByModel.Count(); j++)
                 {
                     var modelGroup = groupByModel.ElementAt(j);
+
+                    // Every model group opens with its heading, so the tables and equations below
+                    // can be attributed to a combination even when no picture is drawn.
+                    var firstEc23Line = modelGroup.FirstOrDefault() as StressLimitationResultsLineEC23VM;
+                    if (firstEc23Line != null)
+                        items.Add(GetModelGroupHeader(firstEc23Line));
 
                     //graph if incrementPlaneOfStrain is not 0 
                     var firstResultLine = modelGroup.FirstOrDefault();
@@ -283,12 +305,6 @@
 
                         if (hasIncrementalPlane)
                         {
-                            var maxStressHeader = GetMaxStressHeader((firstResultLine as StressLimitationResultsLineEC23VM).CheckType);
-                            // Example: an extreme name "Max" with a model description "Long" gives
-                            // the header "Max-Long"; an empty description leaves just "Max".
-                            var header = string.IsNullOrEmpty(firstResultLine.ModelTypeDescr) ? firstResultLine.ExtremeName : $"{firstResultLine.ExtremeName}-{firstResultLine.ModelTypeDescr}";
-                            var names = new Names(maxStressHeader, firstResultLine.CombiName, new VALTETIAStringDoesNotTranslate(header));
-                            items.Add(GetHtmlParagraphFromNames(names));
                             // No model filter here, so every material modulus table is listed
                             // above the picture.
                             items.AddRange(CrossSectionCharacteristicsModulusDocumentTable());
